Bundled example files are copied on Android only when nothing exists yet at their target. Someone who has changed or damaged an example therefore has to delete it by hand and restart the app to get the shipped version back. Other code should be able to ask for the examples to be restored while the app runs, replacing existing copies. Startup must keep leaving existing files alone.

Today the whole copy pass lives in Start, and every category in its switch opens with a File.Exists test on the target path that breaks out when the file is there. That is right for startup, because it keeps a user's changed example from being overwritten at each launch. It also means that the mere presence of a file, whatever its content, blocks the shipped version for good. Start is private and runs once, so nothing else can ask for another pass.

I want the same pass available in two moods: one that respects what is on disk and one that does not. So I move the body of Start into CopyExampleFiles with an overwrite argument, let Start call it with false, and offer RestoreExampleFiles, which calls it with true. The obvious alternative is to delete the existing targets and run the pass again, but then a failed read of the packaged asset would leave the user with no example at all. A second loop written only for restoring would repeat the category rules, and the two would drift apart.

Take the workplace example, registered as Models, with a modified copy already in CADDirectory. Under the present code File.Exists gives true and the case breaks, so the modified copy stays. With overwrite false the condition is still true and the result is the same. With overwrite true, !overwrite is false, the existence test is not evaluated, and the case goes on to StartCoroutine with that file name. If the file is absent, both modes start the copy. A ModelsPC file still stops at the next condition in either mode, so restoring does not bring desktop models onto Android, and the platform test around the loop keeps the new call inert elsewhere.

Restoring discards changes the user saved under an example's own name. That is the purpose, but the summary on the public method has to say so, and whatever button ends up calling it should probably ask first. The call returns as soon as the coroutines are started, so a caller must not assume the files are already replaced. The copy routines most likely write straight over an existing target, which still has to be checked, along with what happens if a model is open at that moment. Two comments also need mending: the file header, which says copying happens once per install unless files are removed, and the enum summary, which names Start as the place where the category is used.

A test on a device should pin down three things. A modified Models file survives startup. The same file matches the packaged asset once a restore has finished. A Halle file is restored into CADHalleDirectory and not into CADDirectory. It is also worth asserting that no ModelsPC file appears after a restore, since that rule now serves both paths.

@@ -2,7 +2,8 @@
  * Copies bundled example files out of the Android package into local directories at startup. Each
  * file name in _exampleFiles is mapped to a category that selects the target directory and the
  * copy routine. Start does nothing on other platforms. On Android it skips any file that already
- * exists at its target, so copying happens once per install unless the files are removed. The copy
+ * exists at its target, so copying happens once per install unless the files are removed or
+ * RestoreExampleFiles is called, which copies them again over the existing ones. The copy
  * routines read the packaged asset with UnityWebRequest and write the bytes to disk; one overload
  * also unpacks the result as a zip archive.
  */
@@ -19,8 +20,8 @@
     public class ExampleFileManager : Singleton<ExampleFileManager>
     {
         /// <summary>
-        /// Category of an example file, used by Start to choose the target directory and the copy
-        /// routine.
+        /// Category of an example file, used by CopyExampleFiles to choose the target directory and
+        /// the copy routine.
         /// </summary>
         private enum fileType
         {
@@ -48,6 +49,26 @@
 
         private void Start()
         {
+            CopyExampleFiles(false);
+        }
+
+        /// <summary>
+        /// Copies the bundled example files again and replaces the ones that already exist, so any
+        /// changes saved under an example's own file name are lost. The copies run as coroutines
+        /// and are not finished when this method returns. Does nothing on other platforms than
+        /// Android.
+        /// </summary>
+        public void RestoreExampleFiles()
+        {
+            CopyExampleFiles(true);
+        }
+
+        /// <summary>
+        /// Starts the copy routine for each example file. Files that already exist at their target
+        /// are skipped unless overwrite is set.
+        /// </summary>
+        private void CopyExampleFiles(bool overwrite)
+        {
             // The whole copy pass runs only on Android.
             if (UserPermissions.IsAndroid)
             {
@@ -58,7 +79,7 @@
                         case fileType.ModelsAndroid:
                         case fileType.ModelsPC:
                         case fileType.Models:
-                            if (File.Exists(Path.Combine(IOUtility.CADDirectory, fileName.Key)))
+                            if (!overwrite && File.Exists(Path.Combine(IOUtility.CADDirectory, fileName.Key)))
                                 break;
                             // ModelsPC files are never copied on Android; Models and ModelsAndroid
                             // files are.
@@ -67,14 +88,14 @@
                             StartCoroutine(ExtractFromStreamingAssets(fileName.Key));
                             break;
                         case fileType.ModelsAndroidArchive:
-                            if (File.Exists(Path.Combine(IOUtility.CADDirectory, fileName.Key)))
+                            if (!overwrite && File.Exists(Path.Combine(IOUtility.CADDirectory, fileName.Key)))
                                 break;
                             StartCoroutine(ExtractFromStreamingAssets(fileName.Key, IOUtility.CADDirectory));
                             break;
                         // Halle files go to CADHalleDirectory and are only copied; the zip is not
                         // unpacked.
                         case fileType.Halle:
-                            if (File.Exists(Path.Combine(IOUtility.CADHalleDirectory, fileName.Key)))
+                            if (!overwrite && File.Exists(Path.Combine(IOUtility.CADHalleDirectory, fileName.Key)))
                                 break;
                             StartCoroutine(ExtractFromStreamingAssetsHalle(fileName.Key));
                             break;
